The ending only moves forward when the player taps, once per row, so it cannot play through unattended. I'd like an option that lets each fully shown row advance on its own after a set pause. Taps should still work, and by default nothing should change.

Today `Update` starts a step only when `Input.GetMouseButtonDown(0)` is true, or on the very first frame through `isFirst`. After that, each row waits indefinitely for a tap. The same is true of the final tap that fades the label and leaves the scene. There is no timed path at all, so a player who just wants to watch has to keep tapping.

I want a serialized delay, `m_AutoAdvanceDelay`, defaulting to 0, which means "wait for a tap" exactly as now. I also want a private `m_RestTime` that counts up only while the text is at rest, meaning neither `isFadeIn` nor `isFadeOut` is set and `isFirst` is already cleared. When the delay is positive and the rest time reaches it, I set a local `isAutoAdvance`. I OR it into the existing tap condition, so the auto path goes through the very same branch a tap uses. That includes the branch that sets `isEnd` after the last row, so an unattended ending also leaves for its scene. I reset `m_RestTime` at the point where any step begins, whether it came from a tap or a timeout. That way a manual tap also restarts the wait for the next row. I prefer this over a coroutine or a separate timer branch, because those would have to duplicate the end-of-list handling. Reusing the tap branch keeps one place that decides what a step does.

Edge cases: counting stops during both alpha phases, so the pause is measured from the moment a row is fully shown, after `count++`. A delay of 0 or below never sets `isAutoAdvance`. The scene setup elsewhere assigns only named fields through `Add<EndingManager>`, so it keeps the 0 default and behaves as before. A test should pin down that a zero delay never advances without input. It should also check that a positive delay advances exactly once per rest period.

Example with `m_AutoAdvanceDelay` at 0: a row shown and left alone stays forever, as now. With 3 at 60 frames per second: after the alpha reaches 1, about 180 frames pass, `isAutoAdvance` turns true, `isFadeIn` starts, and `m_RestTime` goes back to 0 for the next row.

@@ -35,6 +35,12 @@
     //一応上げておいた方がよさそう
     private float fadeSpeed = 2.5f;
 
+    // Seconds a fully shown row stays before advancing on its own; 0 or less waits for a tap.
+    [SerializeField] private float m_AutoAdvanceDelay = 0f;
+
+    // Time the current row has been at rest, measured against m_AutoAdvanceDelay.
+    private float m_RestTime = 0f;
+
     //フォントカラー
     private UIWidget m_LabelWidget;
     private UIWidget m_StillWidget;
@@ -66,13 +72,22 @@
 	// Update is called once per frame
 	void Update ()
     {
+	    // While the text is at rest, m_RestTime counts up; once it reaches a positive
+	    // m_AutoAdvanceDelay the row advances as if tapped.
+	    bool isAutoAdvance = false;
+	    if (!isFadeIn && !isFadeOut && !isFirst && m_AutoAdvanceDelay > 0f)
+	    {
+	        m_RestTime += Time.deltaTime;
+	        isAutoAdvance = m_RestTime >= m_AutoAdvanceDelay;
+	    }
 	    // On the first frame isFirst acts as a tap, so the first row appears without input. After
 	    // that, taps are ignored while either alpha phase is running.
-	    if(Input.GetMouseButtonDown(0) || isFirst)
+	    if(Input.GetMouseButtonDown(0) || isFirst || isAutoAdvance)
         {
             //フェード終了受付中
             if (!isFadeIn && !isFadeOut)
             {
+                m_RestTime = 0f;
                 //エンディングフェード開始
                 if (count < m_ExcelData.Count)
                 {
